The browsing test in the garage tests works out what each position should show with index arithmetic: an unnamed price array read at position minus two, the model as position plus four, and the locked state as a comparison with 3. Reading or extending the expectations means decoding those offsets. Each garage position's expected model, price label and owned state should be readable as one entry, with no check lost.

Today GarageBrowsesFiveBusesWithLocksPricesArrowsAndWrap steps right from position two to five in a for loop over bus. The expected model comes from AssertOnScreen (bus + 4), the price from prices [bus - 2], and the lock and buy-button state from bus != 3. The relationships are real: position n shows model n + 4, and position 3 is owned because Bus3Status is seeded as 1. But they are spread over an offset index, an offset model number and a magic comparison, and two comments exist only to explain those offsets. Anyone adding a position, changing a price or seeding a different owned bus has to touch three formulas and two comments and keep them consistent.

The clearer idiom is a table of named tuples, one row per position, holding the position, the model, the price label and whether it is owned, walked with a foreach. The file already relies on C# tuples for the Load seeds, so this is in keeping with its style. I place the table as a static readonly field next to Right and Left, with a comment saying it describes positions two to five as the browsing test sees them with Bus3Status seeded as owned, so the owned flag is not mistaken for a fact about every test. A loop that keeps the arithmetic but gives it named helpers would still hide the per-position values. A table puts each expected value beside its position, which is what a reader checks against the game.

The checks stay exactly as strong. Each iteration still clicks Right, calls AssertOnScreen for the row's model, compares BusPriceText with the row's price, asserts Locked and BuyButton equal to not owned, and asserts leftButton shown. The rows run in the same order, 2 to 5, so the rightButton check after the loop, the wrap and the Right-then-Left return to Bus5 are unaffected. The position element is not read by the loop. It is there so each row states which position it describes.

As examples, take position 4. Today the loop computes model 4 + 4 = 8, price prices [2] = "1500coins", and locked 4 != 3 = true. The new row (4, 8, "1500coins", false) gives model 8, price "1500coins" and locked !false = true, the same three assertions. For position 3 the present lines give model 7, prices [1] = "" and locked false. The row (3, 7, "", true) gives model 7, "" and locked !true = false.

The comment above the loop drops its "Indexed by position minus two" clause, since nothing is indexed any more. The inline comment about position n showing model n + 4 also goes, because the table now states the model directly. The sentence explaining why position 3 reads empty and is the only unlocked step stays, since the seed still matters. The file header's description of positions one to five showing Bus5 to Bus9 remains true.

@@ -14,6 +14,16 @@
 
 	const string Right = "click BusSelectionScriptNew.RightButtonClicked";
 	const string Left = "click BusSelectionScriptNew.LeftButtonClicked";
+
+	// Positions two to five as the browsing test sees them, with Bus3Status seeded as owned: the
+	// model each position shows, its price label and whether it is owned, which hides Locked and
+	// BuyButton.
+	static readonly (int position, int model, string price, bool owned)[] BrowsedPositions = {
+		(2, 6, "500coins", false),
+		(3, 7, "", true),
+		(4, 8, "1500coins", false),
+		(5, 9, "2000coins", false),
+	};
 
 	/// <summary>
 	/// Checks all five models, so a step that leaves an extra model or info panel active fails as
@@ -44,16 +54,14 @@
 		AssertOnScreen (5);
 		Assert.False (Shown ("leftButton"));
 		Assert.False (Shown ("Locked"));
-		// Indexed by position minus two. Position 3 reads empty because Bus3Status was seeded as
-		// owned, and it is the only step where Locked and BuyButton stay hidden.
-		string[] prices = { "500coins", "", "1500coins", "2000coins" };
-		for (int bus = 2; bus <= 5; bus++) {
+		// Position 3 reads empty because Bus3Status was seeded as owned, and it is the only step
+		// where Locked and BuyButton stay hidden.
+		foreach (var step in BrowsedPositions) {
 			Do (Right);
-			// Position n shows model n + 4, e.g. position 2 shows Bus6.
-			AssertOnScreen (bus + 4);
-			Assert.Equal (prices [bus - 2], Get<Text> ("BusPriceText").text);
-			Assert.Equal (bus != 3, Shown ("Locked"));
-			Assert.Equal (bus != 3, Shown ("BuyButton"));
+			AssertOnScreen (step.model);
+			Assert.Equal (step.price, Get<Text> ("BusPriceText").text);
+			Assert.Equal (!step.owned, Shown ("Locked"));
+			Assert.Equal (!step.owned, Shown ("BuyButton"));
 			Assert.True (Shown ("leftButton"));
 		}
 		Assert.False (Shown ("rightButton"));
